A path search can only end on the exact goal tile. When a visible enemy holds that tile, the neighbor filter keeps it out of the search, so there is no way to ask for a path that brings a unit close enough to act on the enemy. Let whoever prepares a search optionally say how far from the goal, in grid distance, it may end. Such a search should end on a tile where the unit can actually stay, and its path should count as reaching its destination. Searches that give no distance must behave exactly as they do today.

The finish test is a single comparison: IsAStarFinished returns goalLocation.Equals(node). Nothing else can end a search successfully. CanAddTile, meanwhile, computes enemyTileVisible and refuses to path through a visible enemy. Put together, a goal with a visible enemy on it never enters the search, so the one node that would satisfy the finish test is never offered. The search can only run out of tiles, although "walk up to that enemy" is a perfectly ordinary request for a unit.

I could let the goal through the filter when an enemy stands on it and trim the last step from the finished list. That gives wrong answers as soon as the tile before the goal is occupied, because the search would have passed through a friendly unit and the trimmed path would end on top of it. It also only covers a distance of one. The better place is the finish test itself: the search should know which tiles count as an ending, so that it picks the cheapest one it can really use.

So UpdateInfo gets an optional distance that defaults to 0. I know that the existing pathfinder calls UpdateInfo with just a unit and a goal, and that call keeps compiling and means what it means now. An optional parameter also matches the constructor, which already takes its unit that way. A negative distance has no sensible meaning, so I clamp it to 0, which leaves only two modes to reason about: exactly on the goal, or within a range of it.

Being within the distance is not enough. A friendly unit may be passed through but not shared, so a ranged search must not end on its tile. I want a small check for whether the unit can stay on a tile. Its own current tile is fine, even though it holds a unit, because that unit is the one moving. A tile without a unit the owner can see is fine as well. A visible friendly unit rules the tile out, and that includes a transport, since boarding something on the way to a target is not what this request means.

Fog needs care. The filter treats a unit on an unseen tile as absent, and it separately asks the owner's vision whether an enemy on a seen tile is itself visible. If the stay check refused a tile because of a hidden enemy, the shape of the path would give that enemy away. The check therefore accepts such a tile, just as the filter lets the search enter it. To keep the two in step I move the "holds a unit on a tile the owner sees" test into one helper and use it for both the destination and the origin tile in CanAddTile, with the same conditions in the same order.

The heuristic has to follow the new ending. Today it returns the full grid distance to the goal. With a range of 2, a node three tiles away may be only one step from an ending, so an estimate of 3 is too high and could steer the search to a dearer path. Subtracting the range and stopping at zero fixes that. With a range of 0 the subtraction changes nothing, since a grid distance is not negative.

CreatePath passes goalLocation to SwfPath, whose constructor, according to the comment there, works out whether the path ends on the goal. A ranged path would fail that comparison even when it did what was asked. I therefore keep a separate end tile. UpdateInfo sets it to the goal, a successful ranged finish test replaces it with the node that ended the search, and CreatePath hands it over. If a ranged search never succeeds, the end tile is still the goal, so any partial path is judged as it would be now. I prefer recording the node to taking the last element of the list, because that would rest on the order in which the engine builds it.

The tileIsGoal flag in CanAddTile marks the goal for special treatment. That is right when the unit must end there, but with a range the goal is just another tile, possibly one to walk across. I make the flag true only when the range is 0. The comparison still does not dereference goalLocation, which matters because the drag code constructs this class directly and probably uses it without setting a goal first.

Take a unit at (0,0) and a visible enemy at (5,0), on open ground. Today the estimate at the start is 5, the finish test at (4,0) is false, and (5,0) is filtered out, so nothing ends the search. With a distance of 1 the estimate at the start is 4 and at (4,0) it is 0. The finish test there is true if the tile is free, and (4,0) becomes the end tile. If a visible friendly unit stands on (4,0), the test is false and the search goes on to another tile beside the enemy, such as (5,1).

With no distance given, the same start still gets an estimate of 5, (4,0) still does not finish the search, and SwfPath still receives the goal. The totalCost sum in CreatePath goes unused, but it has nothing to do with this need, so I leave it alone.

Tests should pin down the enemy case above, the occupied neighbor, a unit that already stands within range, and a hidden enemy on a candidate tile that must not change the result. One more should run a ranged search followed by an ordinary one on the same instance, to show that neither the distance nor the end tile carries over.

@@ -3,6 +3,8 @@
  * results. UpdateInfo must set the unit and goal tile before each search, because the heuristic,
  * the finish test and the neighbor filter all read them. Step costs and north/south/east/west
  * neighbors come from the base class, and CanAddTile decides which neighbors enter the search.
+ * With a stopping range, a search may end on any tile within that grid distance of the goal where
+ * the unit can stay, which allows paths towards a goal that cannot be entered itself.
  * CreatePath wraps the finished tile list in an SwfPath, which works out its own total cost.
  */
 using System;
@@ -13,14 +15,24 @@
 public class PathfindingSearchSpaceInformation : MapSearchSpaceInfo, IAStarSearchSpaceInformation<TileModel, SwfPath>
 {
     private TileModel goalLocation;
+    // The tile the path has to end on: the goal, or the tile that ended a ranged search.
+    private TileModel endTile;
+    // Grid distance from the goal at which a search may end; 0 means on the goal tile only.
+    private int stoppingRange;
 
     public PathfindingSearchSpaceInformation(IMovementCostDataProvider movementCostRelationships, GridModel grid, UnitModel unit = null)
         :base(movementCostRelationships, grid, unit) {}
 
-    public void UpdateInfo(UnitModel unitToSet, TileModel goal)
+    /// <summary>
+    /// Prepares the next search. With a range above 0 the search ends on the first tile within that
+    /// grid distance of the goal where the unit can stay; otherwise it ends on the goal only.
+    /// </summary>
+    public void UpdateInfo(UnitModel unitToSet, TileModel goal, int range = 0)
     {
         UpdateUnit(unitToSet);
         goalLocation = goal;
+        endTile = goal;
+        stoppingRange = Math.Max(0, range);
     }
 
     //AStar interface
@@ -31,18 +43,44 @@
 
     /// <summary>
     /// Estimates the remaining distance as the grid distance from the node to the goal tile set by
-    /// UpdateInfo.
+    /// UpdateInfo, less the stopping range, because a ranged search can end that much earlier.
     /// </summary>
     public float GetHeuristicDistance(TileModel fromNode, bool firstRun)
     {
-        return Point2.GridDistance(fromNode.position, goalLocation.position);
+        float distance = Point2.GridDistance(fromNode.position, goalLocation.position);
+        return Math.Max(0f, distance - stoppingRange);
     }
 
     public bool IsAStarFinished(TileModel node)
     {
-        // The search ends on the node that equals the goal tile, so UpdateInfo must be called
-        // first or goalLocation is null here.
-        return goalLocation.Equals(node);
+        // Both ways to finish read the goal tile, so UpdateInfo must be called first or
+        // goalLocation is null here.
+        if (stoppingRange == 0)
+            return goalLocation.Equals(node);
+
+        if (Point2.GridDistance(node.position, goalLocation.position) > stoppingRange || !CanStopOn(node))
+            return false;
+
+        // CreatePath needs to know which of the tiles in range ended the search.
+        endTile = node;
+        return true;
+    }
+
+    // The unit can stay on its own tile and on any tile without a unit that the owner knows about.
+    // A hidden enemy does not count, because refusing its tile would give it away.
+    private bool CanStopOn(TileModel tile)
+    {
+        if (tile == unit.currentTile || !HoldsVisibleUnit(tile))
+            return true;
+
+        return tile.unit.IsEnemy(unit) && !unit.owner.vision.IsUnitVisible(tile.unit);
+    }
+
+    // True only when the tile holds a unit and the owner can see the tile, which keeps
+    // fog-hidden units from shaping the path.
+    private bool HoldsVisibleUnit(TileModel tile)
+    {
+        return tile.unit != null && unit.owner.IsTileVisible(tile);
     }
 
     List<TileModel> IAStarSearchSpaceInformation<TileModel, SwfPath>.GetNeighbors(TileModel origin)
@@ -55,8 +93,8 @@
         float totalCost = 0;
         path.ForEach(tile => totalCost += tile == unit.currentTile ? 0 : GetCost(null, tile));
         // The SwfPath constructor sums the tile costs again for the unit, so the result carries
-        // the cost, the validity and whether the path ends on the goal.
-        return new SwfPath(new TileModelCollection(path), goalLocation, unit, movementCostRelationships);
+        // the cost, the validity and whether the path ends on the tile this search had to reach.
+        return new SwfPath(new TileModelCollection(path), endTile, unit, movementCostRelationships);
     }
     
     protected override bool CanAddTile(TileModel fromTile, TileModel tileToAdd)
@@ -69,17 +107,17 @@
             return false;
         }
 
-        bool tileIsGoal = tileToAdd == goalLocation;
-        // True only when the tile holds a unit and the owner can see the tile, which keeps
-        // fog-hidden units from shaping the path.
-        bool tileIsVisible = tileToAdd.unit != null && unit.owner.IsTileVisible(tileToAdd);
+        // Only a search that must end on the goal treats it specially; with a stopping range it is
+        // a tile like any other.
+        bool tileIsGoal = stoppingRange == 0 && tileToAdd == goalLocation;
+        bool tileIsVisible = HoldsVisibleUnit(tileToAdd);
 
         // Despite its name, this is true when the visible unit is not an enemy of the pathing
         // unit.
         bool enemyTile = tileIsVisible && !tileToAdd.unit.IsEnemy(unit);
         bool enemyTileVisible = tileIsVisible && tileToAdd.unit.IsEnemy(unit) && unit.owner.vision.IsUnitVisible(tileToAdd.unit);
 
-        bool fromTileVisible = fromTile.unit != null && unit.owner.IsTileVisible(fromTile);
+        bool fromTileVisible = HoldsVisibleUnit(fromTile);
 
         //Can't path through visible enemies.
         if (enemyTileVisible)
